The single-row reads of PreSecado stock do not say which row they return when more than one matches. An inspection with several products, or a product recorded twice in the same inspection, can give a different row from one call to the next, and the list read has no defined order either. The same SELECT is also written out four times, with spellings that already differ. Make every stock read return rows in a fixed primary-key order, with the lowest key winning when only one is wanted, and keep the query text in one place. Method signatures and returned columns must stay as they are.

There are four reads of VISTORIAPRESECADOESTOQUE here, and each carries its own copy of the SELECT. The list read, the read by inspection and product, and the read by inspection alone write it inline, while the primary-key read gets it from PreparaSQLGet. All four ask for the same five columns. Only the list read adds something of its own, the PRODUTO join and the DESCRICAOPRODUTO column.

The behavioural problem is that none of the four has an ORDER BY. For the primary-key read that hardly matters. For the two other reads that end in OpenFirstOrDefaultAsync it does, because their conditions can match several rows and the database is then free to hand back any of them first. The comments already admit this: one says the row depends on the database, the other says "in no fixed order".

Take inspection 40 with two stock rows, key 12 for product 7 and key 15 for product 9. Today GetVistoriaPreSecadoEstoquePorIDVistoriaAsync(40) may give row 12 or row 15, depending on the access path the database picks. With the rows ordered by IDVISTORIAPRESECADOESTOQUE it gives row 12 every time, for as long as that row exists.

The pair read has the same gap in a narrower case. If product 7 is recorded twice in inspection 40, under keys 12 and 18, a call with (40, 7) can return either of them now. Under the new text it returns 12. With only one matching row the ordering has no effect, and with no matching row the query is still empty, so the usual calls see what they see today.

I choose the lowest key over the latest DATAESTOQUE. A date looks attractive, since it would favour the newest figure, but two rows may share a date, and if the column accepts nulls their position differs between databases. The key settles every tie by itself. Lowest first is also probably closest to what an unordered read tends to return in practice, so it should surprise callers least.

Adding an ORDER BY to each of the four statements would cure the symptom, but it would leave the cause of the drift in place. The copies already disagree: some write the table as VISTORIAPreSecadoESTOQUE and others as VISTORIAPRESECADOESTOQUE, and the primary-key read mixes the two spellings within one statement. One method that builds the text means the column list, the table name and the order are stated once.

Extending PreparaSQLGet with more optional ids is the route the present code suggests, and I decide against it. It would need one nullable argument per filter, and forgetting them all would quietly select the whole table, which is what its WHERE 1 = 1 permits with a null id. It also writes to the query and its parameters in alternation, which gets awkward once an ORDER BY has to follow the last condition.

Instead I add a private static method, MontaSQLEstoque, that takes the condition and returns the finished text. Each read then assigns the SQL once and fills its parameters directly below, so the @ names and the ParamByName keys sit next to each other. The condition is a required argument, so there is no unfiltered form to fall into by accident. Every condition is a fixed literal in this class, and ids keep travelling as named parameters only.

The product description stays optional, and only the list read asks for it. It would be tempting to return it from all four now that the text is shared, but the join is an INNER JOIN, so a stock row whose product has no PRODUTO record would vanish from the single-row reads. Those reads return such a row today and must go on doing so. With the flag off, neither the join nor the extra column appears in the text.

One small inconsistency gets settled along the way. The pair read names its parameter @IDPRODUTOPRESECADO in the SQL but fills the key IDPRODUTOPreSecado. That works only if names are matched without regard to case, which is probably so in the query class, but the code has no reason to lean on it. I spell the key exactly as the SQL does. For a lookup that ignores case this is no change at all, and for one that respects case it is the correct form.

The primary-key read changes the most in form and the least in effect. GetPorIDAsync(12) builds a text with WHERE 1 = 1 and an appended AND today; the new text has the key comparison as its only condition. The value bound is still 12 under IDVISTORIAPRESECADOESTOQUE. Its columns gain the VPSE alias and the upper-case spelling the three other reads already use, so they should map to the entity in the same way. PreparaSQLGet is private, so nothing outside the class can depend on it.

The list read gets the same order, which its callers will notice if the rows happened to arrive differently before. For inspection 40 it yields key 12 and then key 15, each with its description. The set of rows does not change, since the filter and the join are the same. Sorting by description might read better on a screen, but that is a display choice, and a caller that wants it can sort the list itself.

One thing still has to be checked outside this class: how OpenFirstOrDefaultAsync obtains its single row. If it runs the text as given and takes the first record, the ORDER BY does what I want. If it wraps the text in an outer query to limit the rows, some databases reject an ORDER BY inside a derived table. The first form is the more likely, but a run against the real database should confirm it. The cost of the sort is negligible, as one inspection probably holds only a handful of these rows.

A test should insert two products in one inspection and assert that the read by inspection returns the lower key, and do the same for a repeated pair through the read by inspection and product. It should check that the list comes back in ascending key order with descriptions filled. It should also cover a stock row whose product is missing, if the schema allows one: absent from the list, still found by the three single-row reads. The comments that describe an undefined order become false with this change, so I reword them as well.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes the PreSecado stock rows (VISTORIAPRESECADOESTOQUE) attached to a dairy
  * herd inspection, addressed by inspection id, PreSecado product id or the row's own key. Every
  * read creates a query from Contexto.Util bound to the DAO's TransactionDB, fills the SQL and
- * named parameters, and disposes the query at the end of its using block. The list read is the
- * only one that joins PRODUTO for a description. Persistence and removal go through the
- * AbstractDAO base methods.
+ * named parameters, and disposes the query at the end of its using block. The SQL of every read
+ * comes from MontaSQLEstoque, which orders the rows by primary key. The list read is the only one
+ * that joins PRODUTO for a description. Persistence and removal go through the AbstractDAO base
+ * methods.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -26,24 +27,35 @@
         }
         #region Auxiliares
         /// <summary>
-        /// Shared SELECT for the primary-key read. A null id leaves the query unfiltered apart from
-        /// WHERE 1 = 1, which exists so the AND clause below can be appended without further
-        /// checks.
+        /// Builds the SELECT used by every read of this class. The condition is a fixed text that
+        /// refers to the stock table by the alias VPSE; values are never part of it, the caller
+        /// fills the parameters it names. Rows come in primary-key order, so a single-row read
+        /// always gets the lowest key among the matches. PRODUTO is joined only when the
+        /// description is asked for, because the INNER JOIN leaves out rows whose product has no
+        /// record.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDVistoriaPreSecadoEstoque = null)
+        private static string MontaSQLEstoque(string condicao, bool comDescricaoProduto = false)
         {
-            oSQL.SQL = @"SELECT IDVISTORIAPreSecadoESTOQUE,
-                                    IDVISTORIAREBANHOLEITEIRO,
-                                    IDPRODUTOPreSecado,
-                                    DATAESTOQUE,
-                                    ESTOQUE
-                            FROM VISTORIAPRESECADOESTOQUE
-                           WHERE 1 = 1 ";
-            if (IDVistoriaPreSecadoEstoque.HasValue)
+            string colunaDescricao = string.Empty;
+            string juncaoProduto = string.Empty;
+
+            if (comDescricaoProduto)
             {
-                oSQL.SQL += " AND IDVISTORIAPRESECADOESTOQUE = @IDVISTORIAPRESECADOESTOQUE ";
-                oSQL.ParamByName["IDVISTORIAPRESECADOESTOQUE"] = IDVistoriaPreSecadoEstoque;
+                colunaDescricao = @",
+                                    P.DESCRICAO AS DESCRICAOPRODUTO";
+                juncaoProduto = @"
+                              INNER JOIN PRODUTO P ON P.IDPRODUTO = VPSE.IDPRODUTOPRESECADO";
             }
+
+            return @"SELECT
+                                    VPSE.IDVISTORIAPRESECADOESTOQUE,
+                                    VPSE.IDVISTORIAREBANHOLEITEIRO,
+                                    VPSE.IDPRODUTOPRESECADO,
+                                    VPSE.DATAESTOQUE,
+                                    VPSE.ESTOQUE" + colunaDescricao + @"
+                               FROM VISTORIAPRESECADOESTOQUE VPSE" + juncaoProduto + @"
+                              WHERE " + condicao + @"
+                              ORDER BY VPSE.IDVISTORIAPRESECADOESTOQUE";
         }
         #endregion
 
@@ -58,22 +70,13 @@
         /// <summary>
         /// Returns all PreSecado stock rows of one inspection, each carrying the PRODUTO
         /// description as DESCRICAOPRODUTO. The INNER JOIN leaves out rows whose IDPRODUTOPRESECADO
-        /// has no product record.
+        /// has no product record. Rows come in primary-key order.
         /// </summary>
         public async Task<List<VistoriaPreSecadoEstoque>> GetVistoriaPreSecadoEstoqueAsync(long idVistoriaRebanhoLeitiero)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                    VPSE.IDVISTORIAPRESECADOESTOQUE,
-                                    VPSE.IDVISTORIAREBANHOLEITEIRO,
-                                    VPSE.IDPRODUTOPRESECADO,
-                                    VPSE.DATAESTOQUE,
-                                    VPSE.ESTOQUE,
-                                    P.DESCRICAO AS DESCRICAOPRODUTO
-                               FROM VISTORIAPRESECADOESTOQUE VPSE           
-                               INNER JOIN PRODUTO P ON P.IDPRODUTO = VPSE.IDPRODUTOPRESECADO
-                              WHERE VPSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
+                oSQL.SQL = MontaSQLEstoque("VPSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO", comDescricaoProduto: true);
 
                 oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
 
@@ -88,42 +91,27 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                    VPSE.IDVISTORIAPRESECADOESTOQUE,
-                                    VPSE.IDVISTORIAREBANHOLEITEIRO,
-                                    VPSE.IDPRODUTOPRESECADO,
-                                    VPSE.DATAESTOQUE,
-                                    VPSE.ESTOQUE
-                               FROM VISTORIAPreSecadoESTOQUE VPSE           
-                              WHERE VPSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA AND VPSE.IDPRODUTOPRESECADO = @IDPRODUTOPRESECADO";
+                oSQL.SQL = MontaSQLEstoque("VPSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA AND VPSE.IDPRODUTOPRESECADO = @IDPRODUTOPRESECADO");
 
                 // Parameter values are matched to the @ names in the SQL text by the key given
                 // here.
                 oSQL.ParamByName["IDVISTORIA"] = idvistoria;
-                oSQL.ParamByName["IDPRODUTOPreSecado"] = idPreSecado;
+                oSQL.ParamByName["IDPRODUTOPRESECADO"] = idPreSecado;
 
-                // No ORDER BY is present, so if the pair occurs more than once, which row is
-                // returned depends on the database.
+                // If the pair occurs more than once, the row with the lowest key is returned.
                 return await oSQL.OpenFirstOrDefaultAsync<VistoriaPreSecadoEstoque>();
             }
         }
         /// <summary>
         /// Filters by inspection only and returns one record without the product description. An
-        /// inspection holding several PreSecado products yields just one of them, in no fixed
-        /// order.
+        /// inspection holding several PreSecado products yields just one of them, the row with the
+        /// lowest key.
         /// </summary>
         public async Task<VistoriaPreSecadoEstoque> GetVistoriaPreSecadoEstoquePorIDVistoriaAsync(long idVistoriaRebanhoLeitiero)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                    VPSE.IDVISTORIAPRESECADOESTOQUE,
-                                    VPSE.IDVISTORIAREBANHOLEITEIRO,
-                                    VPSE.IDPRODUTOPRESECADO,
-                                    VPSE.DATAESTOQUE,
-                                    VPSE.ESTOQUE
-                               FROM VISTORIAPreSecadoESTOQUE VPSE                              
-                              WHERE VPSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
+                oSQL.SQL = MontaSQLEstoque("VPSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO");
 
                 oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
 
@@ -131,14 +119,16 @@
             }
         }
         /// <summary>
-        /// Goes through PreparaSQLGet with the id filled in, so the primary-key condition is always
-        /// added.
+        /// Reads one row by its own key, without the product description. The primary-key condition
+        /// is always present.
         /// </summary>
         public async Task<VistoriaPreSecadoEstoque> GetPorIDAsync(long IDVistoriaPreSecadoEstoque)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                this.PreparaSQLGet(oSQL, IDVistoriaPreSecadoEstoque);
+                oSQL.SQL = MontaSQLEstoque("VPSE.IDVISTORIAPRESECADOESTOQUE = @IDVISTORIAPRESECADOESTOQUE");
+
+                oSQL.ParamByName["IDVISTORIAPRESECADOESTOQUE"] = IDVistoriaPreSecadoEstoque;
 
                 return await oSQL.OpenFirstOrDefaultAsync<VistoriaPreSecadoEstoque>();
             }
